The user-facing text for the solver solution `JobInstallProvides` is wrong. It reads "Do not ask to install a package %1%", so the capability that is substituted in looks like a package name. Every other job pair in the enum reads the same with "%1%" and with "all packages", and this one does not. The text should say that the dropped request was for a package that provides the given item.

The XML summaries also need fixing. Most of them only repeat the job name ("install", "Allow", "installOnef"), so IntelliSense suggests the opposite of what choosing that solution does.

`WelviLinSolverSolution` lists the kinds of solution element the dependency solver can offer when a request cannot be met. Each value except `MaxCount` carries a `DescriptionAttribute` with a short English sentence and at most two placeholders, `%1%` and `%2%`, that are probably filled in elsewhere with package or capability names. The values fall into two families. The first family, from `InfarchKeep` to `VendorChange`, describes actions the solver may take on a package. The second, from `JobNoop` to `JobUninstallAll`, describes dropping one of the user's own jobs. That is why every description in it begins with "Do not ask to".

Inside the job family, each single-item value is paired with an "All" value. The pairing is strict. The All text is always the single text with `%1%` replaced by "all packages". `JobInstallKeep` gives "keep %1% installed" and `JobInstallKeepAll` gives "keep all packages installed". `JobRemoveKeep` gives "keep %1% uninstalled" and its pair gives "keep all packages uninstalled". `JobDropOrphaned` gives "uninstall %1% if orphaned" and its pair gives "uninstall all packages if orphaned". The same holds for `JobInstall`, `JobInstallOneOf`, `JobRemove`, `JobUpdate`, `JobWeakenDeps`, `JobMultiversion`, `JobLock`, `JobDistUpgrade`, `JobVerify`, `JobUserInstalled` and `JobUninstall`.

The one exception is `JobInstallProvides`. Its text is "Do not ask to install a package %1%", but its pair `JobInstallProvidesAll` says "Do not ask to install a package that provides all packages". The words "that provides" are missing from the single-item text. This is more than style. A provides job is about a capability, not a package name. Suppose `%1%` is filled with "libfoo.so". Today the user reads "Do not ask to install a package libfoo.so", which looks like a package called libfoo.so. With the fix the text reads "Do not ask to install a package that provides libfoo.so". That says what the request was and matches the All form exactly.

The description is the only part of the file that runs in any sense, because it is what a caller probably reads through reflection to build a message. So this one-line text fix is the behavioural core of the change, and the only thing a caller could notice. Values, names and numbering all stay as they are. `SolverSolution` stores a `WelviLinSolverSolution` field, so the numbers may well be persisted or sent across a boundary, and I do not touch them.

The second weakness is in the XML documentation, and it misleads in the same direction. Summaries such as "install", "remove", "Lock" or "Allow" name the job that would be dropped, not the solution. A developer hovering over `JobUninstall` sees "Allow". That suggests choosing this solution allows an uninstallation, when the description says the reverse: it stops asking for that permission. `Removal` ("Removal") and `JobRemove` ("remove") look almost the same in IntelliSense, though one lets the solver uninstall a package and the other drops the user's own uninstall request. There is also a plain typo, "installOnef" on `JobInstallOneOf`. The summaries for `Replacement`, `Downgrade`, `NameChange`, `ArchChange` and `VendorChange` are just the member name again and say nothing about what gets replaced by what.

I want the summaries to state what picking each solution means, in the same terms as the description. For the package-action family that is "Keep the installed package although its architecture is inferior", "Allow the package to be replaced by an older version", and so on. For the job family it is "Drop the request to …", followed by the same object the description names: "the package" for single-item values, "all packages" for the All values. `JobNoSolution` gets a sentence saying no solution is available. `MaxCount` gets one saying it counts the defined values and is not a solution element itself. That matters because it is the only value without a `DescriptionAttribute`, and a reader should not mistake it for something to show.

I considered fixing only the `JobInstallProvides` description and leaving the comments. But the summaries are the first thing a maintainer sees when writing the `WelviLinStrings` mapping or any code that shows these choices. Their misleading wording is the same kind of defect as the description: text that tells a reader the wrong thing about a solution. Both come from one cause, documentation written from the job's point of view and not the solution's. So I fix them together.

Another option was to rewrite all descriptions into a fresh phrasing. I reject that. Those strings are user-facing and may be matched or localised elsewhere. Only the one that is actually inconsistent should change, and "Do not ask to install a package that provides %1%" is exactly what the All pair already implies.

I also leave the `SuppressMessage` attribute, the `uint` base type and `NotSet = 0` as they are. None of them is wrong for the purpose here, and changing them could affect other code.

One thing still has to be checked outside this file. `WelviLinStrings` resolves localised text through keys such as "SolverSolutionJobRemoveKeepAll". The matching resource for `JobInstallProvides` probably holds its own copy of the English sentence, and it may carry the same missing words. Here I only correct the enum's own description, since it is probably the neutral fallback.

For edge cases, the placeholder count does not change. The fixed text still has exactly one `%1%`, so whatever substitutes placeholders gets the same number of arguments as before. No value gains or loses a `%2%`. The All values keep their texts unchanged. `MaxCount` stays without a description, so any code that lists descriptions and skips missing ones behaves as before.

A test should capture the pairing rule as a whole rather than the one string. For each job value whose name has an `All` partner, read both `DescriptionAttribute`s and check that replacing `%1%` with "all packages" in the single text gives the All text. Today that check fails only for `JobInstallProvides`, which would produce "Do not ask to install a package all packages". After the fix it passes for all fifteen pairs. A second check should confirm that every value from `NotSet` through `JobNoSolution` has a non-empty description and `MaxCount` has none, so the fallback behaviour is pinned.

The comment changes have no runtime effect, so they need no test beyond compiling. I keep them in the file's existing form: a `/// <summary>` block with one line per member at the same four-space indent, ending with a full stop.

@@ -10,250 +10,250 @@
   public enum WelviLinSolverSolution : uint
   {
     /// <summary>
-    /// Solver Solution not set
+    /// No solution element has been set.
     /// </summary>
     [Description("Solver Solution not set")]
     NotSet = 0,
 
     /// <summary>
-    /// Keep arch
+    /// Keep the installed package although its architecture is inferior.
     /// </summary>
     [Description("Keep %1% despite the inferior architecture")]
     InfarchKeep = 1,
     /// <summary>
-    /// Install arch
+    /// Install the package although its architecture is inferior.
     /// </summary>
     [Description("Install %1% despite the inferior architecture")]
     InfarchInstall = 2,
 
     /// <summary>
-    /// Distupgrade keep
+    /// Keep the obsolete package during a distribution upgrade.
     /// </summary>
     [Description("Keep obsolete %1%")]
     DistupgradeKeep = 3,
     /// <summary>
-    /// Distupgrade Install
+    /// Install the package from a feed excluded from the distribution upgrade.
     /// </summary>
     [Description("Install %1% from excluded feed")]
     DistupgradeInstall = 4,
 
     /// <summary>
-    /// Best Keep
+    /// Keep the old version of the package instead of the best one.
     /// </summary>
     [Description("Keep old version of %1%")]
     BestKeep = 5,
     /// <summary>
-    /// Best Install
+    /// Install the package although it is not the newest version.
     /// </summary>
     [Description("Install %1% despite the old version")]
     BestInstall = 6,
 
     /// <summary>
-    /// Removal
+    /// Allow the solver to uninstall the package.
     /// </summary>
     [Description("Allow uninstallation of %1%")]
     Removal = 7,
     /// <summary>
-    /// Replacement
+    /// Allow the package to be replaced by another package.
     /// </summary>
     [Description("Allow replacement of %1% with %2%")]
     Replacement = 8,
     /// <summary>
-    /// Downgrade
+    /// Allow the package to be replaced by an older version.
     /// </summary>
     [Description("Allow replacement of %1% with %2% (downgrade)")]
     Downgrade = 9,
 
     /// <summary>
-    /// Name Change
+    /// Allow the package to be replaced by a package with a different name.
     /// </summary>
     [Description("Allow replacement of %1% with %2% (name change)")]
     NameChange = 10,
     /// <summary>
-    /// Arch change
+    /// Allow the package to be replaced by a package with a different architecture.
     /// </summary>
     [Description("Allow replacement of %1% with %2% (architecture change)")]
     ArchChange = 11,
     /// <summary>
-    /// Vendor change
+    /// Allow the package to be replaced by a package from a different vendor.
     /// </summary>
     [Description("Allow replacement of %1% with %2% (vendor change)")]
     VendorChange = 12,
 
     /// <summary>
-    /// Job Noop
+    /// Drop the job that asks the solver to do nothing.
     /// </summary>
     [Description("Do not ask to do nothing")]
     JobNoop = 13,
     /// <summary>
-    /// installKeep
+    /// Drop the request to keep the package installed.
     /// </summary>
     [Description("Do not ask to keep %1% installed")]
     JobInstallKeep = 14,
     /// <summary>
-    /// installKeep all
+    /// Drop the request to keep all packages installed.
     /// </summary>
     [Description("Do not ask to keep all packages installed")]
     JobInstallKeepAll = 15,
     /// <summary>
-    /// install
+    /// Drop the request to install the package.
     /// </summary>
     [Description("Do not ask to install %1%")]
     JobInstall = 16,
     /// <summary>
-    /// install all
+    /// Drop the request to install all packages.
     /// </summary>
     [Description("Do not ask to install all packages")]
     JobInstallAll = 17,
     /// <summary>
-    /// install Provides
-    /// </summary>
-    [Description("Do not ask to install a package %1%")]
+    /// Drop the request to install a package that provides the given capability.
+    /// </summary>
+    [Description("Do not ask to install a package that provides %1%")]
     JobInstallProvides = 18,
     /// <summary>
-    /// install Provides all
+    /// Drop the request to install a package that provides all packages.
     /// </summary>
     [Description("Do not ask to install a package that provides all packages")]
     JobInstallProvidesAll = 19,
     /// <summary>
-    /// installOnef
+    /// Drop the request to install one of the given packages.
     /// </summary>
     [Description("Do not ask to install one of %1%")]
     JobInstallOneOf = 20,
     /// <summary>
-    /// installOneof all
+    /// Drop the request to install one of all packages.
     /// </summary>
     [Description("Do not ask to install one of all packages")]
     JobInstallOneOfAll = 21,
 
     /// <summary>
-    /// remove
+    /// Drop the request to uninstall the package.
     /// </summary>
     [Description("Do not ask to uninstall %1%")]
     JobRemove = 22,
     /// <summary>
-    /// remove all
+    /// Drop the request to uninstall all packages.
     /// </summary>
     [Description("Do not ask to uninstall all packages")]
     JobRemoveAll = 23,
     /// <summary>
-    /// removeKeep
+    /// Drop the request to keep the package uninstalled.
     /// </summary>
     [Description("Do not ask to keep %1% uninstalled")]
     JobRemoveKeep = 24,
     /// <summary>
-    /// removeKeep all
+    /// Drop the request to keep all packages uninstalled.
     /// </summary>
     [Description("Do not ask to keep all packages uninstalled")]
     JobRemoveKeepAll = 25,
 
     /// <summary>
-    /// update
+    /// Drop the request to update the package.
     /// </summary>
     [Description("Do not ask to update %1%")]
     JobUpdate = 26,
     /// <summary>
-    /// update all
+    /// Drop the request to update all packages.
     /// </summary>
     [Description("Do not ask to update all packages")]
     JobUpdateAll = 27,
 
     /// <summary>
-    /// weakenDeps
+    /// Drop the request to break the dependencies of the package.
     /// </summary>
     [Description("Do not ask to break the dependencies of %1%")]
     JobWeakenDeps = 28,
     /// <summary>
-    /// weakenDeps all
+    /// Drop the request to break the dependencies of all packages.
     /// </summary>
     [Description("Do not ask to break the dependencies of all packages")]
     JobWeakenDepsAll = 29,
 
     /// <summary>
-    /// multiversion
+    /// Drop the request to allow multiple versions of the package.
     /// </summary>
     [Description("Do not ask to multi-version %1%")]
     JobMultiversion = 30,
     /// <summary>
-    /// multiversion all
+    /// Drop the request to allow multiple versions of all packages.
     /// </summary>
     [Description("Do not ask to multi-version all packages")]
     JobMultiversionAll = 31,
 
     /// <summary>
-    /// Lock
+    /// Drop the request to lock the package.
     /// </summary>
     [Description("Do not ask to lock %1%")]
     JobLock = 32,
     /// <summary>
-    /// Lock all
+    /// Drop the request to lock all packages.
     /// </summary>
     [Description("Do not ask to lock all packages")]
     JobLockAll = 33,
 
     /// <summary>
-    /// Distupgrade
+    /// Drop the request to dist upgrade the package.
     /// </summary>
     [Description("Do not ask to dist upgrade %1%")]
     JobDistUpgrade = 34,
     /// <summary>
-    /// Distupgrade all
+    /// Drop the request to dist upgrade all packages.
     /// </summary>
     [Description("Do not ask to dist upgrade all packages")]
     JobDistUpgradeAll = 35,
 
     /// <summary>
-    /// Verify
+    /// Drop the request to verify the package.
     /// </summary>
     [Description("Do not ask to verify %1%")]
     JobVerify = 36,
     /// <summary>
-    /// Verify all
+    /// Drop the request to verify all packages.
     /// </summary>
     [Description("Do not ask to verify all packages")]
     JobVerifyAll = 37,
 
     /// <summary>
-    /// Dropped
+    /// Drop the request to uninstall the package if it is orphaned.
     /// </summary>
     [Description("Do not ask to uninstall %1% if orphaned")]
     JobDropOrphaned = 38,
     /// <summary>
-    /// Dropped all
+    /// Drop the request to uninstall all packages if they are orphaned.
     /// </summary>
     [Description("Do not ask to uninstall all packages if orphaned")]
     JobDropOrphanedAll = 39,
 
     /// <summary>
-    /// User installed
+    /// Drop the request to regard the package as user installed.
     /// </summary>
     [Description("Do not ask to regard %1% as userinstalled")]
     JobUserInstalled = 40,
     /// <summary>
-    /// User installed all
+    /// Drop the request to regard all packages as user installed.
     /// </summary>
     [Description("Do not ask to regard all packages as userinstalled")]
     JobUserInstalledAll = 41,
 
     /// <summary>
-    /// Allow
+    /// Drop the request to allow uninstallation of the package.
     /// </summary>
     [Description("Do not ask to allow uninstallation of %1%")]
     JobUninstall = 42,
     /// <summary>
-    /// Allow all
+    /// Drop the request to allow uninstallation of all packages.
     /// </summary>
     [Description("Do not ask to allow uninstallation of all packages")]
     JobUninstallAll = 43,
 
     /// <summary>
-    /// No solution
+    /// No solution is available.
     /// </summary>
     [Description("No available solution")]
     JobNoSolution = 44,
 
     /// <summary>
-    /// Max count.
+    /// Number of defined values; not a solution element and has no description.
     /// </summary>
     MaxCount = 45
   }
